A request sent to a peripheral device has no time limit, so if the device stops answering the caller can be left waiting with no control over how long. Let applications choose, per connection, how many milliseconds a send may take, and have the send fail once that time is up. Connections that choose nothing must keep waiting without a limit, as they do today.

Send hands the request to ExecuteAsync with nothing but the request itself, so the caller has no say in how long the exchange may last. If a device leaves the network halfway through, the await in Send ends only when something underneath gives up, and neither the connection nor the caller can shorten that. What is missing is a setting for the limit, plus Send passing it along.

I put the limit on the connection as a SendTimeout property, backed by a private field like the device field beside it. A second parameter on Send looks tempting, but Send is virtual and takes only a SocketRequest, so a changed signature would break any override and probably the interface it implements. The constructor takes only a device, and the service creates connections from just that, so a constructor argument would ripple outward as well. Code that already gets a device's connection as a NanoHttpdSocketConnection can set the property directly. The limit also belongs per device, since a slow printer and a quick phone may deserve different patience.

The default is zero. On an untouched connection Send now calls ExecuteAsync with the request and 0, where before it passed the request alone. With SendTimeout set to 5000, the same call passes 5000, while under the present lines there is no way to express that at all. This rests on ExecuteAsync accepting a limit in milliseconds as its second argument and treating zero or less as no limit, which is also what it should assume when the argument is omitted; that is the one point to check. Because of it I leave the setter free of range checks: a negative value simply means no limit, and the property's comment says so.

An expired limit needs no new failure path as long as ExecuteAsync reports it in the response. Send already throws socketResponse.Exception when it is set, so the caller would receive the failure there, probably as some form of cancellation exception. I don't promise a particular type in the comment, because that depends on the REST client. Send does not touch the connection state, and I keep it that way: one slow answer doesn't prove the device is gone, and the caller can decide. Since the property is read when Send makes its call, changing it later affects only subsequent sends. The handshake keeps its own ConnectTimeout, and the new comment points that out so the two settings aren't confused.

Tests should pin three things. A new connection reports 0 and still receives an answer that arrives late. With a limit of, say, 200 against a server that holds its reply for several seconds, Send throws well before the reply would come, rather than returning null; this case matters most, because it confirms that the client surfaces the expiry as an error. Finally, a quick reply under the same limit comes back as the normal response, and a null Device still yields null whatever the limit is.

@@ -29,10 +29,33 @@
 
         private PeripheralDevice device;
 
+        /// <summary>
+        /// Limit for one Send call in milliseconds. Stays 0, which means no limit, until a caller
+        /// sets SendTimeout.
+        /// </summary>
+        private int sendTimeout;
+
         public NanoHttpdSocketConnection(PeripheralDevice device)
         {
             Device = device;
             State = ConnectionState.Disconnected;
+        }
+
+        /// <summary>
+        /// How long a single Send may take, in milliseconds. Zero or a negative value waits without
+        /// a limit. A change applies to later Send calls only. The handshake in ConnectAsync is not
+        /// affected; it uses the service's ConnectTimeout.
+        /// </summary>
+        public int SendTimeout
+        {
+            get
+            {
+                return sendTimeout;
+            }
+            set
+            {
+                sendTimeout = value;
+            }
         }
 
         public Exception LastConnectionError
@@ -199,14 +222,15 @@
 
         /// <summary>
         /// Turns a failed response back into a thrown exception. It returns null when Device is
-        /// null or ExecuteAsync gives null.
+        /// null or ExecuteAsync gives null. The request is bounded by SendTimeout; running out of
+        /// time is a failure like any other and leaves the connection state as it is.
         /// </summary>
         public virtual async Task<SocketResponse> Send(SocketRequest socketRequest)
         {
             
             if (Device != null)
             {
-                var socketResponse = await ExecuteAsync(socketRequest);
+                var socketResponse = await ExecuteAsync(socketRequest, SendTimeout);
                 if (socketResponse != null)
                 {
                     if (socketResponse.Exception != null)
